The application's settings file is overwritten in place every time state is saved, and nothing else is kept. If that write is cut short, for example by a crash, a power loss or a full disk, the next start finds an empty or half-written file. Loading then quietly gives up, and every saved setting is lost: language, workspace view, proxy settings, driver-install flags and so on. The settings service should keep the previous good copy of the file when it saves. On load, it should fall back to that copy when the main file is missing, empty or cannot be read.

Today DeSerializeDraveLioProStates reads the file named by FileNameSerialBrarerixViewModel inside a single try block. If the path is empty or the file does not exist, nothing is read. If the text is empty, nothing is applied. If deserializing or filling throws, the exception is logged under "DeSerializeViewModel(556834)" and nothing else happens. SerializeDraveLioProStates writes the new JSON straight over the same path with File.WriteAllText. The CH17 migration writes over the current settings path the same way. So there is exactly one copy of the settings on disk, and it is replaced in place. WriteAllText truncates before it writes, so an interrupted save leaves a zero-length or truncated file. The next load then finds either no text or JSON it cannot parse, and the user starts from defaults.

The fix that fits this service is a rolling backup beside the settings file, using the settings path with ".bak" appended. Before each write, if the current file exists and is not empty, I copy it over the backup and then write the new data. Loading tries the main file first. Only if that attempt fails does it try the backup. I skip the copy for an empty main file so that one bad write cannot replace a good backup with nothing.

To try two files with the same rules, I move the read-permission demand, the read, the empty check and the fill into a method that takes a path. It returns true only when settings were actually applied. Every failure returns false, and exceptions are logged with the same entry text as before. DeSerializeDraveLioProStates then calls it for the main path and, if that returns false, for the backup path. The migration and admin-file steps stay after the load, in the same order. The comment about the cast throwing outside the try block stays true, because the first dereference of viewModel is still unprotected.

On the write side, a small static helper does the backup copy and the write. It returns without doing anything for a null path, which keeps the existing `if (path != null)` behaviour in SerializeDraveLioProStates. ModelUtilities.AddFileSecurity(path) is still called first, unchanged. The migration calls the same helper, so its write also keeps a backup of whatever non-empty file was there. One small difference there: a null current path used to make WriteAllText throw, and the exception was logged. Now nothing is written and nothing is logged. An empty-string path still throws from WriteAllText in both places and is logged as before.

I considered an alternative that switches the path to the backup before reading when the main file is missing or empty. It is simpler, but it misses the truncated-but-non-empty case, where the JSON parse throws. That is exactly the case an interrupted write produces, so the fallback has to happen after a failed attempt, not before it.

Take two examples. First, the main file is zero bytes and the backup holds a valid save with CountWin32Error at 3. Today jsonString is empty, nothing is applied, and CountWin32Error keeps whatever the view model had. With the new code the first attempt returns false, the backup is read, and CountWin32Error becomes 3. Second, a save runs while a 200-byte main file exists. Today those bytes are simply overwritten. Now they are first copied to the ".bak" file, so the backup holds the 200-byte state and the main file holds the new JSON.

There are a few edge cases. If the main file deserializes to null, FillDraveLioProSettings throws on its first assignment, so nothing is half-applied before the backup is tried. A setter throwing late in the fill could leave some values from the main file, which the backup then overwrites. If the main file is corrupt and only the backup loaded, the next save copies the corrupt main over the backup and then writes a good main. Since the main file is valid again after that, this is acceptable. The migration's own doc comment remains accurate, and the summaries on the load and save methods need to mention the backup.

A test should cover several cases. A zero-length main file with a valid backup should load the backup's values, and so should a truncated JSON main file. A valid main file should win over a different backup. Saving over an existing non-empty file should leave the old content in the backup. Saving over an empty file should leave an existing backup untouched.

@@ -28,10 +28,10 @@
 	public  class DraveLioProStatesService : IDraveLioProStatesService
 	{
 		/// <summary>
-		/// Reads the JSON file at FileNameSerialBrarerixViewModel only if the path is non-empty and
-		/// the file exists, and demands read permission first. A non-empty text is deserialized and
-		/// copied into the view model. The migration and admin-file steps run afterwards even when
-		/// there is no JSON file. Because migration runs after the JSON load, the file it writes
+		/// Reads the JSON file at FileNameSerialBrarerixViewModel and copies it into the view model.
+		/// When that file is missing, empty or cannot be read, the backup copy kept by the last save
+		/// is read instead. The migration and admin-file steps run afterwards even when neither
+		/// file was loaded. Because migration runs after the JSON load, the file it writes
 		/// holds the state after both reads.
 		/// </summary>
 		public void DeSerializeDraveLioProStates(IDraveLioProViewModel viewModelApi)
@@ -41,24 +41,9 @@
 			DraveLioProViewModel viewModel = viewModelApi as DraveLioProViewModel;
 
 			string path = viewModel.FileNameSerialBrarerixViewModel;
-			if (!string.IsNullOrEmpty(path) && SIO.File.Exists(path))
-			{
-				try
-				{
-					FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.Read, path);
-					f2.Demand();
-
-					string jsonString = SIO.File.ReadAllText(path, Encoding.UTF8);
-					if (!string.IsNullOrEmpty(jsonString))
-					{
-						DialogProAppSettings appSettings = SerializerUtils.DeserializeJsonData<DialogProAppSettings>(jsonString);
-						FillDraveLioProSettings(viewModel, appSettings);
-					}
-				}
-				catch (Exception ex)
-				{
-					LogBook.LogEntry("DeSerializeViewModel(556834)", ex);
-				}
+			if (!LoadSettingsFile(viewModel, path))
+			{
+				LoadSettingsFile(viewModel, GetBackupFileName(path));
 			}
 			SerializeOldDialogXmlFileName(viewModel);
 
@@ -67,8 +52,8 @@
 
 		/// <summary>
 		/// Builds the settings from the view model, serializes them to JSON, applies file security
-		/// to the path, and writes the file. Nothing is written when the path is null, and any
-		/// exception is logged instead of thrown.
+		/// to the path, and writes the file after copying the previous non-empty file to the backup.
+		/// Nothing is written when the path is null, and any exception is logged instead of thrown.
 		/// </summary>
 		public void SerializeDraveLioProStates(IDraveLioProViewModel vm)
 		{
@@ -87,7 +72,7 @@
 				string data = SerializerUtils.JsonSerializer(appSettings);
 				ModelUtilities.AddFileSecurity(path);
 
-				if (path != null) SIO.File.WriteAllText(path, data);
+				WriteSettingsFile(path, data);
 			}
 			catch (Exception ex)
 			{
@@ -243,13 +228,59 @@
 
 					var appSettings = ConvertAppViewModelToAppSettings(viewModel);
 					string data = SerializerUtils.JsonSerializer(appSettings);
-					SIO.File.WriteAllText(viewModel.FileNameSerialBrarerixViewModel, data);
+					WriteSettingsFile(viewModel.FileNameSerialBrarerixViewModel, data);
 				}
 				catch (Exception ex)
 				{
 					LogBook.LogEntry("DeSerializeViewModel(12334555)", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one settings file, demanding read permission first, and copies it into the view
+		/// model. Returns true only when settings were applied; a missing or empty file or a
+		/// logged exception returns false.
+		/// </summary>
+		bool LoadSettingsFile(DraveLioProViewModel viewModel, string path)
+		{
+			if (string.IsNullOrEmpty(path) || !SIO.File.Exists(path))
+				return false;
+			try
+			{
+				FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.Read, path);
+				f2.Demand();
+
+				string jsonString = SIO.File.ReadAllText(path, Encoding.UTF8);
+				if (string.IsNullOrEmpty(jsonString))
+					return false;
+				DialogProAppSettings appSettings = SerializerUtils.DeserializeJsonData<DialogProAppSettings>(jsonString);
+				FillDraveLioProSettings(viewModel, appSettings);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogBook.LogEntry("DeSerializeViewModel(556834)", ex);
+				return false;
+			}
+		}
+
+		static string GetBackupFileName(string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : path + ".bak";
+		}
+
+		/// <summary>
+		/// Keeps the previous non-empty settings file as backup, then writes the new data.
+		/// Nothing is written when the path is null.
+		/// </summary>
+		static void WriteSettingsFile(string path, string data)
+		{
+			if (path == null)
+				return;
+			if (SIO.File.Exists(path) && new SIO.FileInfo(path).Length > 0)
+				SIO.File.Copy(path, GetBackupFileName(path), true);
+			SIO.File.WriteAllText(path, data);
 		}
 
 	}
